The PDO listener's coloured label only says "PDO : n". It does not say whether the listener is following the frames the device sends (TPDO) or the frames sent to it (RPDO), and it does not say which COB-ID it accepts. A user who ticks or unticks the "PDO From Device" box gets no feedback in the label. They have to work out the identifier by hand to check the filter against a bus trace.

The label should show the direction, the PDO number and the exact COB-ID the filter accepts for this node. It should stay correct whenever the number or the checkbox changes.

Today the PDO number is shown in `lbPDO`, and the text is always "PDO : " followed by the number. Two places write it: the `PDONr` setter and `setPDONr`. The checkbox that picks the direction has no handler at all. Toggling it changes what `decide` accepts, but nothing on screen says so. The base class's `lbCobId` is hidden in `InitializeComponent`, because the base COB-ID is meaningless here. So the control never shows the one identifier it actually filters on.

The accepted identifier follows exactly from `decide`. The slot is `id / 128 - 3`. An even slot with the box checked, or an odd slot with it unchecked, is accepted when `slot / 2 == pdoNr - 1` and `id % 128 == node.id`. For a TPDO, slot 2(n-1) gives id/128 = 2n+1, so the COB-ID is 0x180 + 0x100·(n-1) plus the node id. For an RPDO, slot 2(n-1)+1 gives id/128 = 2n+2, so the COB-ID is 0x200 + 0x100·(n-1) plus the node id. Because `decide` requires the slot to be below 8, only PDO numbers 1 to 4 can ever match frames in this range. PDO 5 has slot 8 and is always rejected.

My plan is one private method that builds the label text from `checkBox1.Checked`, `pdoNr` and `node`. Every place that changes one of those inputs will call it. The text becomes "TPDO n" or "RPDO n". When there is a node and the number is between 1 and 4, a second line follows with the COB-ID as "0x" plus three hex digits. The label is 47 by 45 pixels, tall enough for two lines. "TPDO 1" is shorter than the old "PDO : 1", so no layout change is needed.

I keep the number in `lbPDO` rather than reviving `lbCobId`. The base class probably uses that label for its own COB-ID value, and it would show `Int32.MaxValue`. Keeping everything in the one label also keeps the designer layout as it is.

To react to the checkbox, I hook `CheckedChanged` in `InitializeComponent`, in the same designer style as the other property lines. The handler calls the label method. The `PDONr` setter and `setPDONr` replace their direct writes with the same call, so the text can never disagree with the filter. `setTXPDO` and the `PDOFromDevice` setter assign `checkBox1.Checked`, so they reach the label through the event. Configuration loading probably goes through those setters, which means a restored listener shows the right text too.

The constructor needs a small reorder. Right now `PDONr = 1` runs before `this.node` is assigned, so a COB-ID could not be computed at that point. I move the node assignment directly after `InitializeComponent` and adjust the comment, which names the label as the reason for the ordering. After that, `PDOFromDevice = true` flips the checkbox from its default unchecked state, which fires the event and redraws the label again. The method still checks `node != null`, because the event can fire during construction before the node is set if the order ever changes.

Take node 1 with PDO 1 and the box checked. The label today reads "PDO : 1". Afterwards it reads "TPDO 1" over "0x181", and `decide` accepts 0x181 (385), as its own comment works out. Unticking the box today leaves "PDO : 1" unchanged. Afterwards the label reads "RPDO 1" over "0x201", matching 513, which `decide` accepts only when unchecked. For node 127 with PDO 4 checked, the label shows 0x4FF: 0x480 plus 0x7F, and 0x4FF/128 = 9 gives slot 6.

For numbers outside 1 to 4, `decide` either never matches or, for 0, matches identifiers below 0x100 whose value modulo 128 equals the node id. I do not want to print a COB-ID that suggests a real PDO, so only the direction and number are shown. `setPDONr(257)` still stores 1 through the byte cast and then shows "TPDO 1" with its COB-ID, so that comment stays true. `node.id` is compared with an int in `decide`, so adding it to an int compiles. A node id of 128 or more could never match, but that is outside what this label has to explain.

A caller would notice only the label text: the "PDO : " prefix gives way to "TPDO " or "RPDO ", plus the COB-ID line. Filtering, `getPDONr`, `isTXPDO` and the factory stay as they are, and nothing stored changes. A test should pin down a few cases: the text for node 1 PDO 1 in both checkbox states, that toggling the box alone updates the text, that PDO 5 shows no COB-ID line, and that each shown COB-ID is accepted by `decide` while its counterpart in the other direction is rejected.

@@ -27,7 +27,7 @@
             set
             {
                 pdoNr = value;
-                lbPDO.Text = "PDO : " + pdoNr;
+                updateLabel();
             }
         }
 
@@ -50,9 +50,10 @@
             : base(node.board, Int32.MaxValue)
         {
             InitializeComponent();
-            // Must run after InitializeComponent, because the PDONr setter writes lbPDO's text.
+            // Must run after InitializeComponent, because the PDONr setter writes lbPDO's text,
+            // and the node must be known first so the label can show the COB-ID.
+            this.node = node;
             PDONr = 1;
-            this.node = node;
             PDOFromDevice = true;
         }
 
@@ -119,6 +120,7 @@
             this.checkBox1.TabIndex = 3;
             this.checkBox1.Text = "PDO From Device\r\n(TPDO)";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // PDOListener
             // 
@@ -145,7 +147,7 @@
         {
             // The cast keeps only the low byte, so 257 is stored as 1.
             pdoNr = (byte)nr;
-            lbPDO.Text = "PDO : " + pdoNr;
+            updateLabel();
         }
 
         public bool isTXPDO()
@@ -156,6 +158,27 @@
         public void setTXPDO(bool txPdo)
         {
             checkBox1.Checked = txPdo;
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            updateLabel();
+        }
+
+        /// <summary>
+        /// Shows the direction, the PDO number and the COB-ID that decide accepts for this node.
+        /// TPDO n is 0x180 + 0x100 * (n - 1) + node id, RPDO n is 0x200 + 0x100 * (n - 1) + node id.
+        /// decide only knows PDO 1 to 4, so no COB-ID is shown for other numbers.
+        /// </summary>
+        private void updateLabel()
+        {
+            string text = (checkBox1.Checked ? "TPDO " : "RPDO ") + pdoNr;
+            if (node != null && pdoNr >= 1 && pdoNr <= 4)
+            {
+                int cobId = (checkBox1.Checked ? 0x180 : 0x200) + 0x100 * (pdoNr - 1) + node.id;
+                text += "\r\n0x" + cobId.ToString("X3");
+            }
+            lbPDO.Text = text;
         }
     }
 
